The cube export of a COGO point writes out the whole base point and the whole Z property twice, only to swap a NaN height for zero. Simplify this so each is stated once and the two variants cannot drift apart. Exported output must stay the same.

Two spots handle a missing height, and both do it by duplicating a full statement. For the geometry, `basePosition` is declared empty and then assigned in an if or an else, and the two constructor calls differ only in the third argument. For the properties, two `cpixml_c3d_point_Z` entries are built that differ only in `ValueDouble`. The only real decision is which number to use, yet the easting, the northing, the property name and the unit "m" are all repeated around it. Anyone who changes the unit or the name in one branch has to remember the other, and a slip would show only for points without a height.

I move the choice into the number itself: a conditional expression gives a local `elevation` in one place and a local `z` in the other, and the point and the property are then each built once. A shared helper for the NaN rule is possible, but each use is a single short expression, so a helper would add more than it saves. I also don't want to feed one value to both spots. The geometry reads `Elevation` and the property reads `Location.Z`, and the comment there says the checks are deliberately separate, so merging them could change results if the two ever differ.

Behaviour stays as it is. With easting 100, northing 200 and elevation 15.5, the base point is (100, 200, 15.5) both before and after; with a NaN elevation it is (100, 200, 0) both before and after. A `Location.Z` of 15.5 is written as 15.5 and a NaN as 0.0, always with unit "m" and directly after the Y entry. Only NaN is replaced, so negative heights pass through untouched.

The comment about the Z entry speaks of both branches, which stops being true, so its ending needs rewording. `PointHandling` constructs the class from an object id alone and is unaffected. A test should pin a normal and a NaN height for the base point and for the Z entry, including that exactly one Z entry is written; it probably needs a running Civil 3D host.

@@ -35,15 +35,8 @@
 
             // A NaN elevation is replaced by 0 so the cube gets finite coordinates; for example,
             // easting 100, northing 200 and a NaN elevation give the base point (100, 200, 0).
-            Point3d basePosition;
-            if (!Double.IsNaN(PointToExport.Elevation))
-            {
-                basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, PointToExport.Elevation);
-            }
-            else
-            {
-                basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, 0);
-            }
+            double elevation = double.IsNaN(PointToExport.Elevation) ? 0.0 : PointToExport.Elevation;
+            Point3d basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, elevation);
 
             // The same ExportablePoint.Size is written below as the representation dimension, so
             // the geometry and the exported metadata agree on the edge length.
@@ -87,15 +80,9 @@
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Y", ValueDouble = PointToExport.Location.Y, Unit = "m" });
             // Location.Z is checked for NaN separately from the Elevation check in
             // GetFacesWithVertices, and a missing Z is written as 0.0, so the Z entry is present
-            // in both branches.
-            if (!double.IsNaN(PointToExport.Location.Z))
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = PointToExport.Location.Z, Unit = "m" });
-            }
-            else
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = 0.0, Unit = "m" });
-            }
+            // for every point.
+            double z = double.IsNaN(PointToExport.Location.Z) ? 0.0 : PointToExport.Location.Z;
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = z, Unit = "m" });
 
             //get the ExtendedData
             //Extended data from Civil Objects
